Reading a pool timeline fails as a whole when a single entry has a "type" the app doesn't know. Newer servers or other clients may add log kinds, and today one unfamiliar entry throws ArgumentOutOfRangeException and loses every other log in the payload. Callers should be able to opt in to reading such entries as null, so the rest of the timeline still loads. The same should apply to entries with no "type" key at all. The default must stay as it is, so existing readers keep failing loudly unless they ask otherwise.

The converter buffers each log object into a JToken, reads jt["type"], and switches on that string to pick a concrete Log subclass. It then calls serializer.Populate to fill that instance. The default branch throws ArgumentOutOfRangeException, and the comment above it already says this aborts deserialization of the whole payload, not just the one entry. There is a second failure path as well. If the object has no "type" key, jt["type"] is null and the ToObject<string>() call throws a NullReferenceException before the switch is reached. Either way, one entry the client can't classify takes down the whole timeline.

That is fine when the client and the data always agree. But the list of cases is closed, and log kinds are the sort of thing that grows. A client that meets "pumpschedule" before it knew about it would have crashed on the whole read. I want a way to say "skip what you don't understand", without changing what happens for anyone who doesn't ask for it.

The converter is wired up through [JsonConverter(typeof(TimelineConverter))] on Log. An attribute-created converter can't have properties set on it afterwards, so a settable property alone would be useless there. The attribute and ItemConverterParameters can pass constructor arguments, so a constructor taking a bool is the workable shape.

I'll keep an explicit parameterless constructor that chains with false. That keeps the existing attribute compiling and behaving exactly as today. The choice is exposed as a get-only SkipUnknownTypes property so it can be inspected. Adding a setting to JsonSerializerSettings isn't an option, because Newtonsoft has no place for per-converter flags. And a converter registered in settings would lose to the class-level attribute anyway, so constructor arguments are the real route.

When skipping is on, the converter returns null for the entry. There is no sensible concrete Log to fall back to. Inventing a placeholder subclass would put fake logs into the timeline and would need a new type elsewhere. Returning null from ReadJson is safe for the reader's position, because JToken.ReadFrom has already consumed the whole object before any decision is made. So the next array element starts where it should. The cost is that a List<Log> read this way can contain null entries. Callers that opt in must filter them, and the doc comments say this by describing the entry as "read as null".

For the missing-key case, I take jt["type"] into a local first. I return null early only when it is null and skipping is on. When skipping is off, the code still calls ToObject<string>() on that null token, so the same NullReferenceException happens as now. I deliberately don't turn it into ArgumentOutOfRangeException, because that would change what existing callers see. A "type": null value needs no special handling. ToObject<string>() gives null, the switch falls to default, and the new check there either returns null or throws as before.

Two examples. Take an array holding one testlog and one object whose "type" is "poollight". Today, with the attribute as written, the read throws ArgumentOutOfRangeException and nothing is returned. With the new lines and the parameterless constructor, the result is the same. With new TimelineConverter(true), the result is a TestLog followed by null. Now take an entry like {"timestamp": ...} with no "type". Today that is a NullReferenceException. With skipping on, it reads as null. With skipping off, it is still the NullReferenceException.

Tests should cover each known type string with skipping both on and off, to make sure populated subclasses are unchanged. They should check that an unknown type still throws ArgumentOutOfRangeException by default and yields null when skipping. The missing-key case needs the same two checks. Finally, an array with an unknown entry in the middle should still deserialize the entries after it correctly, which confirms the reader stays aligned. I'll also fix the comment above default so it no longer claims the abort is unconditional, and add remarks on the class describing how to turn the option on.

@@ -7,8 +7,35 @@
     /// <summary>
     /// A JsonConverter for converting pool logs into the proper type
     /// </summary>
+    /// <remarks>
+    /// By default an entry whose "type" is unrecognised fails the whole read. Pass true to the
+    /// constructor, for example through [JsonConverter(typeof(TimelineConverter), true)] or an
+    /// ItemConverterParameters list, to read such entries as null instead.
+    /// </remarks>
     public class TimelineConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that throws on an unrecognised log type.
+        /// </summary>
+        public TimelineConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either throws on an unrecognised log type or, when
+        /// <paramref name="skipUnknownTypes"/> is true, reads that entry as null.
+        /// </summary>
+        public TimelineConverter(bool skipUnknownTypes)
+        {
+            SkipUnknownTypes = skipUnknownTypes;
+        }
+
+        /// <summary>
+        /// Whether entries with a missing or unrecognised "type" are read as null rather than
+        /// aborting deserialization.
+        /// </summary>
+        public bool SkipUnknownTypes { get; }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Buffering the whole object lets "type" be read before the concrete class is chosen,
@@ -16,8 +43,16 @@
             JToken jt = JToken.ReadFrom(reader);
             Log log;
 
+            JToken typeToken = jt["type"];
+
+            // Entries without a "type" key can only be dropped when skipping is enabled
+            if (typeToken == null && SkipUnknownTypes)
+            {
+                return null;
+            }
+
             // Populate the object properties
-            switch (jt["type"].ToObject<string>())
+            switch (typeToken.ToObject<string>())
             {
                 case "testlog":
                     log = new TestLog();
@@ -41,8 +76,12 @@
                     log = new PumpScheduleChangeLog();
                     break;
                 // An unrecognised "type" value aborts deserialization of the whole payload, not
-                // just this entry.
+                // just this entry, unless SkipUnknownTypes is set, in which case the entry reads as null.
                 default:
+                    if (SkipUnknownTypes)
+                    {
+                        return null;
+                    }
                     throw new ArgumentOutOfRangeException();
             }
 
